The arcade screen keeps asking for the "event ending" notification to be scheduled on every once-per-second refresh while an event is running. The same notification is requested again and again for as long as the screen is open. Near the end of an event the requested delay can also become zero or negative: the lead time taken off can be up to nine minutes, so the notification may be requested for a moment that has already passed.

The screen should request the ending notification once per event. It should request it only when the delay is still in the future. It should request it again only when a different event end time shows up.

While the cloud is connected and event data exists, Update refreshes the event badge at most once a second. Each refresh that finds the end still after the current time computes the remaining TimeSpan and calls Notifications.createNotificationEventEnding with (int)(remain.TotalMinutes - rndTime). The comment on that call already says it repeats on every refresh. Nothing records that a notification has been requested, so a player who sits on the menu for a minute produces about sixty requests, whose delay drops by one minute partway through. Whether those pile up or replace each other depends on the notification code elsewhere. Either way, asking for it once is all this screen means to do.

The second weakness is in the argument. rndTime is a whole number from 0 to 9, drawn in Start. Once the event has fewer minutes left than that, the subtraction goes negative. Take 3 minutes left with rndTime 4: 3 - 4 is -1, and the cast gives -1. Take 4.5 minutes left with rndTime 4: the result 0.5 truncates to 0. In both cases the screen asks for a notification due now or in the past, just as the event is closing, which is exactly when a warning has no value.

My plan is to remember the end time for which a notification has been requested, in a new DateTime field that starts at DateTime.MinValue. Inside the refresh, the screen computes the delay only when the event's end differs from the remembered one. It calls the notification code only if that delay is strictly positive. Only after a successful request does it store end as the remembered value. Start resets the field next to updateTime and the fresh rndTime draw, so each new screen instance makes its own single request with its own random lead.

I considered caching the MatchEvent object instead of its end time. I rejected that because the event data may well be rebuilt from the server on each fetch, so comparing references would probably treat the same event as new. Keying on the parsed end DateTime is what matters for the notification anyway. If the server moves the end of the running event, the new end no longer matches and the notification is requested again with the corrected delay. That behaviour is desirable. A plain boolean flag would miss that case.

I also considered clamping a non-positive delay to one minute rather than skipping it. A warning one minute before the end, or after it, is not what the lead time is for, so skipping is the honest choice. When the delay is not positive, nothing is stored. Later refreshes therefore keep checking, but the remaining time only shrinks, so they keep skipping. That is cheap, because it is one subtraction per second.

Worked examples under the new lines: with 250.7 minutes left and rndTime 4, the first refresh requests 246 minutes and stores end. The next refresh, with 250.68 minutes left, sees the same end and requests nothing, where today it would request 246 again. With 3 minutes left and rndTime 4, today's code requests -1. The new code computes -1, fails the greater-than-zero test and requests nothing. With rndTime 0 and 10.2 minutes left, it requests 10, as before.

Other paths stay as they are. The disconnected branch leaves the remembered end untouched, so losing and regaining the connection during the same event does not request a second notification. The ended-event branch never reaches the call, as before. Badge colours, texts and the 240-minute red threshold are unchanged. One consequence to accept is that a device clock change after the first request no longer shifts the delay, because nothing recomputes it. That is the same trade-off any single scheduling makes.

A test should pin three things. First, repeated refreshes with a constant end produce exactly one call with the truncated delay. Second, a remaining time at or under rndTime produces no call at all. Third, changing the end to a later DateTime produces a second call. The rndTime comment stays accurate. The comment on the call, which says it repeats every refresh, has to be rewritten to describe the once-per-end rule and the skip.

@@ -30,6 +30,12 @@
     /// </summary>
     private float rndTime;
 
+    /// <summary>
+    /// End time of the event whose ending notification this screen has already requested;
+    /// DateTime.MinValue while none has been. Update requests it again only for a different end.
+    /// </summary>
+    private DateTime notifiedEventEnd = DateTime.MinValue;
+
     public override void UpdateData()
     {
         tutorial.OnMainArcade();
@@ -97,6 +103,7 @@
 	{
 	    updateTime = 0;
         rndTime = UnityEngine.Random.Range(0, 10);
+        notifiedEventEnd = DateTime.MinValue;
 		UpdateData();
 
 		// Every CanvasScaler found is switched to scale with screen size using Expand matching;
@@ -208,10 +215,19 @@
                 TimeSpan remain = end - nowTime;
                 // Example: 1 day 3 h 5 m 9 s left gives 1d 03h 05m 09s.
                 string str = string.Format("{0:0}d {1:00}h {2:00}m {3:00}s", remain.Days, remain.Hours, remain.Minutes, remain.Seconds);
-                // Schedules the ending notification rndTime minutes early. With 250.7 minutes left
-                // and rndTime 4 the argument is 246, because the cast drops the fraction. This
-                // call repeats on every refresh.
-                Notifications.createNotificationEventEnding((int)(remain.TotalMinutes - rndTime));
+                // Schedules the ending notification rndTime minutes early, once per event end time.
+                // With 250.7 minutes left and rndTime 4 the argument is 246, because the cast drops
+                // the fraction. When the event ends within that lead time the delay would be zero
+                // or negative, so nothing is scheduled.
+                if (end != notifiedEventEnd)
+                {
+                    int notifyInMinutes = (int)(remain.TotalMinutes - rndTime);
+                    if (notifyInMinutes > 0)
+                    {
+                        Notifications.createNotificationEventEnding(notifyInMinutes);
+                        notifiedEventEnd = end;
+                    }
+                }
 
                 // At or under four hours (240 minutes) left, the badge turns red; above that it is
                 // green.
